The battle screen view gives ComboManager an eight-slot ComboButtons array but never fills it. The eight combo button objects are built under the tagged ComboButtons parent, each with its Combo1 to Combo8 icon. Even so, every slot of the array stays null. Any manager code that reaches a combo button by index gets nothing. The other views fill every field their script expects, and the battle screen should too: each slot should hold the matching combo button, in combo order. The button names, icons, tags and hierarchy should stay exactly as they are.

Every view builder in this file follows one pattern. It creates the script's component, then fills each of the script's fields with the child objects the script expects. The header gets its coins text and stages, the combo selection menu gets its final cells, select cells and arrows, and the alert dialog gets its description. In battleScreen, ComboManager gets its ComboSlider, and it gets a ComboButtons array sized for eight. That array is the one place where the pattern breaks.

The present loop runs i from 1 to 8. On each pass it calls add("ComboButton", buttons) to make a button object under the tagged parent. It passes that object straight into add<Image>("Icon", ...) and sets the icon's sprite to "Combo" + i. The ComboButton object itself is never kept in a variable. Because of that it can never be stored, and combos.ComboButtons keeps the eight nulls it had when new GameObject[8] created it.

So the view builds the right objects, and ComboManager cannot reach any of them through its field. Take the first button. Today the object "ComboButton" under "ComboButtons" exists with an "Icon" child whose sprite is "Combo1", and combos.ComboButtons[0] is null. The same holds at index 7 for the Combo8 button. If ComboManager, as seems probable, indexes this array to show, hide or press a combo, it either throws on a null or silently does nothing.

The cause is plainly the chained call. Chaining add into add<Image> works well elsewhere in the file, for example the gauge inside its frame, because no field needs the outer object there. Here the outer object is exactly what the field needs, so it has to be named.

My fix keeps the button object in a local, comboButton, before adding its icon. Then it stores that object in combos.ComboButtons. I also change the loop to run i from 0 to 7, so the array index is i and the sprite name is "Combo" + (i + 1). This matches the other loops in the file. The finalCells loop, the SelectCells loop and the PlayerMoves loop in comboShow all count from zero and add one for the display number. Keeping the 1-to-8 loop would instead need ComboButtons[i - 1], which mixes two conventions in one line.

Under the new lines, the first pass (i = 0) creates a "ComboButton" under "ComboButtons". It gives the button an "Icon" with sprite "Combo1" and stores the button in ComboButtons[0]. The last pass (i = 7) gives sprite "Combo8" and stores the button in ComboButtons[7]. Each slot holds the button whose icon carries its index plus one, in the same order the objects are created.

I considered two other ways to solve this, both suggested by the surrounding code. One is to leave the array empty and let ComboManager find its buttons by tag. But the comment right above the loop says only the parent carries the ComboButton tag and the children stay untagged. Tagging the children would change what a tag lookup finds: a single-result lookup could return a child instead of the parent. I do not want to disturb that. The other way is to walk the parent's children after the loop and copy them into the array. That needs transform iteration, which the file never uses, and it is only an indirect form of what the loop can do directly.

Nothing visible to callers changes besides the filled array. Build still registers the battle GUI as a Prefab wrapping battleScreen and does not call it. Both Build call sites keep behaving as they do. Object names stay "ComboButtons", "ComboButton" and "Icon", and the tag stays on the parent only. Sprite names are still Combo1 to Combo8. Creation order is unchanged, so the order of children under the parent is unchanged too.

One edge is the array length. The array is created with 8 and the loop bound is 8, so no slot is left null and no index runs past the end. I keep the literal 8 in both places, matching how comboSelectionMenu sizes SelectCells and loops to 8, rather than bringing in a shared constant just for this.

Another edge is order of assignment. Storing the button after its icon is attached means that any reader of ComboButtons[i] sees a complete button. This is only about tidiness, because the builder runs synchronously and nothing reads the array before battleScreen returns.

The comments need a small update. "The icon sprites are Combo1 to Combo8, in order" is still true, since i + 1 runs over those names. I add one line above the array allocation saying it holds eight buttons at indexes 0 to 7 for combos 1 to 8, in the style of the comment on PlayerMoves in comboShow. I also add a short comment at the store saying the slot is filled here so the array carries no nulls. The file-level comment says the view functions fill each script's fields with the children it expects. After this change that is true of battleScreen as well.

A test would build the battle GUI through the registered prefab and take its ComboManager. It should check that ComboButtons has length 8 with no null entries. It should check that each entry is named "ComboButton" and parented under the object tagged ComboButton. It should check that entry i has an "Icon" child whose Image sprite is named "Combo" plus i + 1. It is also worth pinning that the eight entries are distinct objects, so a mistake that stores the same button repeatedly would fail. Finally it should confirm the children remain untagged, so the tag comment stays honest.

The change stays inside battleScreen's combo button loop and the allocation just above it. No other builder had this gap, and Build, the helpers and the other views do not need to change.

@@ -164,13 +164,17 @@
         gui.player1GUI.gaugeMeter2 = add<Image>("Gauge", add<Image>("GaugeFrame", root).gameObject);
         ComboManager combos = add<ComboManager>("ComboManager", root);
         combos.ComboSlider = add<Slider>("ComboSlider", root);
+        // Eight combo buttons, at indexes 0 to 7, for combos 1 to 8.
         combos.ComboButtons = new GameObject[8];
         // Only the parent carries the ComboButton tag, and its children are left untagged.
         GameObject buttons = add("ComboButtons", root, "ComboButton");
-        for (int i = 1; i <= 8; i++)
+        for (int i = 0; i < 8; i++)
         {
+            GameObject comboButton = add("ComboButton", buttons);
             // The icon sprites are Combo1 to Combo8, in order.
-            add<Image>("Icon", add("ComboButton", buttons)).sprite = new Sprite("Combo" + i);
+            add<Image>("Icon", comboButton).sprite = new Sprite("Combo" + (i + 1));
+            // Each slot holds its finished button, so the manager's array carries no nulls.
+            combos.ComboButtons[i] = comboButton;
         }
         // The tag goes on the outer button object, with a plain "Fire" child under it, and the
         // block button has the same shape.
